The routine that reloads the shortcut-setting form's texts is harder to read than it needs to be. The lookup helper takes the language manager as a parameter with the same name as the class's own manager field, and every call passes that field again. Each text field is also handed over by reference, so no line shows which field is being assigned. Please simplify the reload so each line plainly reads as "this field gets this key's translation, or keeps its text". Behaviour must not change: same lookup order, same fallback, same exceptions.

Today GetInfoForLanguage sets the manager's LanguageLocaleID and ClassName, then makes fourteen calls of the form GetValueForLanguage(this.lan, KEY, ref this.field). The helper declares its own parameter named lan, which hides the field of the same name, and asks that manager for TranslateClassName(key). It writes the result through the ref only when the result is not null. Every call passes the same manager, so the parameter adds nothing. It also leaves the reader checking whether some call passes a different manager.

The ref parameter is the other awkward part. At each call site the assignment is hidden inside the helper. To see which key writes which field, you have to read the key constant and the ref argument together. A helper that returns a value makes the assignment explicit. Each line becomes this.caption = TranslateOrKeep(CAPTION, this.caption). The field name sits on both sides of the line, so a key paired with the wrong field stands out.

So the helper becomes a private method taking only the key and the field's current text. It reads this.lan itself and returns the translation, or the current text when TranslateClassName gives null. I keep the existing Chinese remark about when the result is null inside it, and I rewrite its summary to describe the return value instead of the ref. The example in the old summary, about helpSaveFailed_Text keeping save failed!, still holds, so it stays. The helper is private, so nothing outside the class depends on its name or signature.

I considered a table of key and field pairs walked in a loop. C# cannot store references to fields in an ordinary array without delegates or reflection, and either would be heavier than the fourteen short lines it replaces. I also considered collapsing all the texts into a dictionary behind the existing properties. That touches the constructor defaults, every property and the fields, which is far more than the awkwardness calls for. Keeping one line per text, in the same order, is the smallest change that clears up the call sites.

Behaviour has to stay identical. The lookups run in the same order after LanguageLocaleID and ClassName are set. If TranslateClassName throws partway through, the old ref write for that key never happens, because the exception leaves the helper first. In the new form the exception leaves before the assignment, so that field also keeps its text. Fields already updated earlier in the run stay updated in both versions. The LanguageID setter still swallows the exception, and a direct call to the public GetInfoForLanguage still lets it through. A null result still never reaches a field, so the field-block comment saying a reload never sets texts to null stays accurate.

Two examples. Suppose the locale's file lacks helpSaveFailed_Text. Under the present lines TranslateClassName returns null, the ref is not written, and HelpSaveFailed_Text stays save failed!. Under the new lines the helper returns its current argument, save failed!, and the field is assigned that same string. Now suppose the file has the Caption key with some text T. Before, the ref write sets caption to T. After, the helper returns T and the assignment sets caption to T. A second switch to a locale lacking Caption keeps T in both versions, since the current value is passed through.

Nothing else in the class needs to change. The constructor still builds lan and fills the English defaults, and the properties still return the fields. The comments in GetInfoForLanguage about setting locale and class name first, and about the messages being reloaded, remain true. Callers only reach the class through Instance(), LanguageID, GetInfoForLanguage and the read-only properties, and none of those signatures move.

A test should pin down three things. First, a key with no translation keeps the constructor default after a LanguageID change. Second, a translated key replaces it. Third, after switching to a locale that lacks a key, the previous language's text is still returned, which is the documented carry-over. A fourth case worth having: an exception from the manager mid-reload leaves the earlier texts updated and the later ones unchanged, matching the old helper.

@@ -288,43 +288,45 @@
 			// caught here.
 			this.lan.LanguageLocaleID = languageID;
 			this.lan.ClassName = FORMNAME;
-			GetValueForLanguage(this.lan, CAPTION, ref this.caption);
-			GetValueForLanguage(this.lan, GPMAIN_GROUPTTILE, ref this.gpMain_GroupTitle);
-
-			GetValueForLanguage(this.lan, LBLFUNCTION_TEXT, ref this.lblFunction_Text);
-			GetValueForLanguage(this.lan, LBLKEY_TEXT, ref this.lblKey_Text);
-
-			GetValueForLanguage(this.lan, VBTNNEW_TEXT, ref this.vBtnNew_Text);
-			GetValueForLanguage(this.lan, VBTNDELETE_TEXT, ref this.vBtnDelete_Text);
-			GetValueForLanguage(this.lan, VBTNDEFAULT_TEXT, ref this.vBtnDefault_Text);
-			GetValueForLanguage(this.lan, VBTNALLDEFAULT_TEXT, ref this.vBtnAllDefault_Text);
+			this.caption = TranslateOrKeep(CAPTION, this.caption);
+			this.gpMain_GroupTitle = TranslateOrKeep(GPMAIN_GROUPTTILE, this.gpMain_GroupTitle);
+
+			this.lblFunction_Text = TranslateOrKeep(LBLFUNCTION_TEXT, this.lblFunction_Text);
+			this.lblKey_Text = TranslateOrKeep(LBLKEY_TEXT, this.lblKey_Text);
+
+			this.vBtnNew_Text = TranslateOrKeep(VBTNNEW_TEXT, this.vBtnNew_Text);
+			this.vBtnDelete_Text = TranslateOrKeep(VBTNDELETE_TEXT, this.vBtnDelete_Text);
+			this.vBtnDefault_Text = TranslateOrKeep(VBTNDEFAULT_TEXT, this.vBtnDefault_Text);
+			this.vBtnAllDefault_Text = TranslateOrKeep(VBTNALLDEFAULT_TEXT, this.vBtnAllDefault_Text);
 			
-			GetValueForLanguage(this.lan, VBTNSAVE_TEXT, ref this.vBtnSave_Text);
-			GetValueForLanguage(this.lan, VBTNEXIT_TEXT, ref this.vBtnExit_Text);
+			this.vBtnSave_Text = TranslateOrKeep(VBTNSAVE_TEXT, this.vBtnSave_Text);
+			this.vBtnExit_Text = TranslateOrKeep(VBTNEXIT_TEXT, this.vBtnExit_Text);
 			
 			
 			// The messages are reloaded too; a caller sees the new text only if it reads the
 			// property again after the reload, since the property returns the field's current
 			// value.
-			GetValueForLanguage(this.lan, HELPNOSELECTED_TEXT, ref this.helpNoSelected_Text);
-			GetValueForLanguage(this.lan, HELPSAVESUCCEED_TEXT, ref this.helpSaveSucceed_Text);
-			GetValueForLanguage(this.lan, HELPSAVEFAILED_TEXT, ref this.helpSaveFailed_Text);
-			GetValueForLanguage(this.lan, LBLHELPSHORTCUT_TEXT, ref this.lblHelpShortcut_Text);
-		}
-
-
-		/// <summary>
-		/// Null from TranslateClassName means no translation, and the field then keeps its current
-		/// text. For example, helpSaveFailed_Text stays save failed! if its key is absent.
-		/// </summary>
-		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-		{
-			string tempValue = lan.TranslateClassName(key);
+			this.helpNoSelected_Text = TranslateOrKeep(HELPNOSELECTED_TEXT, this.helpNoSelected_Text);
+			this.helpSaveSucceed_Text = TranslateOrKeep(HELPSAVESUCCEED_TEXT, this.helpSaveSucceed_Text);
+			this.helpSaveFailed_Text = TranslateOrKeep(HELPSAVEFAILED_TEXT, this.helpSaveFailed_Text);
+			this.lblHelpShortcut_Text = TranslateOrKeep(LBLHELPSHORTCUT_TEXT, this.lblHelpShortcut_Text);
+		}
+
+
+		/// <summary>
+		/// Returns the translation of key from this.lan, or current when TranslateClassName gives
+		/// null, so the field assigned from it keeps its current text. For example,
+		/// helpSaveFailed_Text stays save failed! if its key is absent.
+		/// </summary>
+		private string TranslateOrKeep(string key, string current)
+		{
+			string tempValue = this.lan.TranslateClassName(key);
 			if(tempValue != null)
 			{
 				//如：所有语言文件都有相同的命令，而创建lan时不知道加载哪个Language，则tempValue == null
-				value = tempValue;
+				return tempValue;
 			}
+			return current;
 		}
 		
 		#endregion
